The transfer history window tints transfers that come from standing orders, but the footer gives only one amount per currency. Users cannot see how much of it moves automatically and how much was transferred by hand without adding rows up themselves. Where a currency has both kinds on display, the footer should also give a labelled amount for each, next to the unchanged total. Where it has one kind, the total alone is enough. The footer must match the displayed rows after every filter change, even when the row count stays the same, and should skip entries with no transfer behind them.

The window already knows the difference between the two kinds of transfer. The cell style handler checks whether IdZlecenieStale has a value and paints such rows Azure with black text. The footer ignores that difference: for each currency among the displayed rows it gets one summary item on the KwotaWyswietlana column, and that item sums every row whose IdWalutaZ matches. The information is in the rows, but it is lost as soon as amounts are added together.

The cause is how a summary item describes itself. Its Tag holds only the currency id, and both the draw handler and the summary calculation cast that Tag back to an int and filter by it. There is nowhere to say "this currency, but only the standing orders". So the first thing I need is a richer Tag: the currency together with the kind of transfers the item covers. I make it a small private class, PozycjaPodsumowania, with an enum for the kind.

The second awkwardness is that the sum is worked out twice. The draw handler collects displayed rows, filters by currency and formats with the culture of the first one; the calculation handler does nearly the same and appends a line break. If I taught both about the split separately, I would have two places that could disagree about which rows belong where. I would rather let the Tag object decide which rows it covers and produce its own text, so that both handlers only ask it.

I consider encoding the kind in the existing integer, for instance with negative ids for standing orders. It would need fewer lines, but it hides a rule in a number and leaves both handlers decoding it. Another option is to put everything into one longer string per currency. The footer already takes several items on this column when there are several currencies, so separate items fit the present design better than packing three amounts into one cell text.

The split should appear only where it says something. If all displayed transfers in a currency are standing orders, or none are, one part would equal the total and the other would have no rows. So after the currency total I add the two partial items only when the group contains both kinds. The total comes first, and the parts directly below it, before the next currency.

Take three displayed rows in one currency with a Polish culture: 100 and 200 from standing orders and 50 without one. Today there is one item for that currency and the footer draws 350,00 zł. With the new lines it still draws 350,00 zł, followed by "Zlecenia stałe: 300,00 zł" and "Pozostałe: 50,00 zł". If a fourth row of 20 in euro has no standing order, the euro group gets only its plain total, as it does now.

The two kinds are complementary, because a row either has an IdZlecenieStale or it does not. The parts therefore always add up to the total, including rows without an amount, which Sum passes over. To keep the colours and the sums in step, I move the check into one method, CzyZeZleceniaStalego, and use it for the cell colour, for deciding whether to split and for selecting the rows of each part.

The next question is when the items are rebuilt. At present that happens only in the RowCountChanged handler. As its name says, that event concerns the number of rows, so a filter that replaces two złoty transfers with two euro transfers probably does not raise it. The items then still describe złoty: the draw handler finds no matching rows and blanks the cell, and the euro has no item at all. With the split this would matter more, because the same number of rows can easily change from one kind to a mixture.

So I put the rebuilding into OdbudujPodsumowanieKwot and call it both from the row count handler and from a handler for ColumnFilterChanged, an event the same grid view offers. In the example above, the euro total is then built as soon as the filter changes. Sometimes both events will run for one user action. That is harmless, because the method clears the column's summary and builds it afresh from the displayed rows, so a second pass gives the same items. The new subscription is released in ZwolnijZasoby next to the others.

The rebuilding code also differs from its neighbours in one respect: it does not drop entries for which GetRow gives something other than a transfer, while the two footer handlers do. Such an entry would fail when GroupBy reads IdWalutaZ from it. Since all three now take their rows from PobierzWyswietlaneWiersze, which leaves those entries out, the rebuild follows the same rule as the drawing. I count this as part of making the footer describe the displayed transfers.

I want the existing total to read exactly as it does. It keeps the "{0:C}" pattern, the culture of the first matching row, the trailing line break in TotalValue and the display format beginning with Σ=. The partial items carry a label in their text, so that numeric format does not suit them; they use a plain "{0}". The drawn cell gets its text from the draw handler either way, but any path that relies on the item's own format then gets the label without a stray sigma in front of it.

One detail is the type of the currency id. The present handlers cast the Tag to int, and I hold the id as a nullable int so that the grouping key can be taken without a cast. If a row could lack a currency, which still has to be checked in the entity, the old code would leave such an item with its default text, while now it would get an ordinary sum. I think that is the more useful reading, and it is probably a theoretical one.

There are two costs to accept. Each item walks the displayed rows when it is calculated and when it is drawn, as today, and a mixed currency now has three items instead of one; for a list of household transfers opened from an analysis cell that is probably fine. The labels are also wider than a bare amount, so a narrow column may cut them off. The caller passes its window title and heading through a translating function, whereas my labels are fixed Polish text; if the window needs other languages, the labels will need the same treatment.

A test should pin the composition of the footer. Mixed rows in one currency must give a total and two parts that add up to it; rows of a single kind must give the total alone; two currencies must not leak into each other. It should also switch between filters that match equally many rows of different currencies or kinds and check that the items follow. Finally, it should confirm that rows with an IdZlecenieStale are still tinted, since the colour now depends on the shared check.

@@ -59,11 +59,12 @@
 
             // Wpina się w zdarzenia GridView.
             GridView.CustomColumnSort += historiaPrzelewowOszczednosciGridView_CustomColumnSort;
-            // The summary items that these footer handlers read are created in RowCountChanged, so
-            // these handlers only have something to show once rows have been counted.
+            // The summary items that these footer handlers read are created in RowCountChanged and
+            // ColumnFilterChanged, so these handlers only have something to show after one of them.
             GridView.CustomDrawFooterCell += historiaPrzelewowOszczednosciGridView_CustomDrawFooterCell;
             GridView.CustomSummaryCalculate += historiaPrzelewowOszczednosciGridView_CustomSummaryCalculate;
             GridView.RowCountChanged += historiaPrzelewowOszczednosciGridView_RowCountChanged;
+            GridView.ColumnFilterChanged += historiaPrzelewowOszczednosciGridView_ColumnFilterChanged;
             GridView.RowCellStyle += historiaPrzelewowOszczednosciGridView_RowCellStyle;
         }
 
@@ -79,6 +80,7 @@
             GridView.CustomDrawFooterCell -= historiaPrzelewowOszczednosciGridView_CustomDrawFooterCell;
             GridView.CustomSummaryCalculate -= historiaPrzelewowOszczednosciGridView_CustomSummaryCalculate;
             GridView.RowCountChanged -= historiaPrzelewowOszczednosciGridView_RowCountChanged;
+            GridView.ColumnFilterChanged -= historiaPrzelewowOszczednosciGridView_ColumnFilterChanged;
             GridView.RowCellStyle -= historiaPrzelewowOszczednosciGridView_RowCellStyle;
 
             // Detaching happens before the base release, while GridView is still reachable.
@@ -198,30 +200,15 @@
             else if (e.Column == GridView.PobierzKolumneDlaWlasciwosci(nameof(vHistoriaPrzelewowOszczednosci.KwotaWyswietlana)))
             {
                 // Pobiera odwołanie do tagu źródło obiektu.            
-                var tag = summaryItem.Tag;
-                // Only items carrying an int Tag are currency totals built in RowCountChanged;
-                // other summary items on this column keep their default text. The total is
-                // formatted with the CultureInfo of the first matching row, so rows of one
-                // currency are assumed to share a culture. With no displayed rows in that currency
-                // the text is cleared, leaving an empty footer cell instead of a stale total.
-                if (tag is int)
-                {
-                    // Ustala identyfikator waluty.
-                    var idWaluta = (int)tag;
-
-                    // Pobiera zaznaczone, czyli wyświetlane w oknie wiersze dla danej waluty.
-                    var wiersze = gridView.PobierzUchwytyWyswietlanychWierszy().Select(s => gridView.GetRow(s) as vHistoriaPrzelewowOszczednosci).ToList()
-                                   .Where(w => w != null && w.IdWalutaZ == idWaluta)
-                                   .ToList();
-
-                    // Jeżeli są jakieś wiersze z tej waluty.
-                    if (wiersze.Count > 0)
-                    {
-                        // Wypełnia stopkę.
-                        e.Info.DisplayText = string.Format(wiersze.First().CultureInfo, "{0:C}", wiersze.Sum(w => w.KwotaPrzelewu));
-                    }
-                    else
-                        e.Info.DisplayText = null;
+                var pozycja = summaryItem.Tag as PozycjaPodsumowania;
+                // Only items tagged in OdbudujPodsumowanieKwot are amount totals; other summary
+                // items on this column keep their default text. With no displayed rows covered by
+                // the item the text is cleared, leaving an empty footer cell instead of a stale
+                // total.
+                if (pozycja != null)
+                {
+                    // Wypełnia stopkę.
+                    e.Info.DisplayText = pozycja.PobierzTekst(PobierzWyswietlaneWiersze(gridView));
                 }
             }
         }
@@ -237,38 +224,19 @@
                 // Określa GridView.
                 var gridView = sender as GridView;
                 // Only the Finalize step of a total summary is handled; the Start and Calculate
-                // steps leave TotalValue untouched. Only the pass of the loop below for the item
-                // that triggered the call sets e.TotalValue, to the total of that item's currency.
-                var kolumna = GridView.PobierzKolumneDlaWlasciwosci(nameof(vHistoriaPrzelewowOszczednosci.KwotaWyswietlana));
-
-                // Jeżeli sumowanie ma być na jednolitą walutę i generację informacji o sumie całkowitej dla pojedynczej waluty.
-                if (e.Item is GridColumnSummaryItem && gridView != null)
-                {
-                    // Pobiera kolekcję wszystkich wierszy (w formie kolekcji obiektów).
-                    var wiersze =
-                        gridView.PobierzUchwytyWyswietlanychWierszy().Select(s => gridView.GetRow(s) as vHistoriaPrzelewowOszczednosci)
-                         .Where(w => w != null)
-                         .ToList();
-
-                    // Przegląda wszystkie sumy ogólne związane z kolumną KwotaWyswietlana.
-                    foreach (GridColumnSummaryItem element in kolumna.SummaryItem.Collection)
+                // steps leave TotalValue untouched. The Tag of the item that triggered the call
+                // says which rows it covers; items without such a Tag are left alone.
+                var pozycja = (e.Item as GridColumnSummaryItem)?.Tag as PozycjaPodsumowania;
+
+                // Jeżeli sumowanie dotyczy jednej z pozycji podsumowania kwot.
+                if (pozycja != null && gridView != null)
+                {
+                    // Pobiera tekst z sumą wierszy objętych pozycją.
+                    var tekst = pozycja.PobierzTekst(PobierzWyswietlaneWiersze(gridView));
+                    if (tekst != null)
                     {
-                        // Pobiera tag.
-                        var tag = element.Tag;
-                        if (tag != null && element == e.Item)
-                        {
-                            // OKreśla waluta.
-                            int idWaluta = (int)tag;
-
-                            // Pobiera wiersze zawierające wiersze dotyczące tej waluty.
-                            var wierszeWybranejWaluty = wiersze.Where(w => w.IdWalutaZ == idWaluta).ToList();
-                            if (wierszeWybranejWaluty.Count > 0)
-                            {
-                                // Ustala wartość zmiennej.
-                                e.TotalValue = string.Format(wierszeWybranejWaluty.First().CultureInfo, "{0:C}\n",
-                                    wierszeWybranejWaluty.Sum(w => w.KwotaPrzelewu));
-                            }
-                        }
+                        // Ustala wartość zmiennej.
+                        e.TotalValue = tekst + "\n";
                     }
                 }
             }
@@ -279,22 +247,35 @@
         /// </summary>
         private void historiaPrzelewowOszczednosciGridView_RowCountChanged(object sender, System.EventArgs e)
         {
-            // Pobiera referencje do GridViewu.
-            var gridView = sender as GridView;
-
+            OdbudujPodsumowanieKwot(sender as GridView);
+        }
+
+        /// <summary>
+        /// Obsługuje zdarzenie.
+        /// </summary>
+        private void historiaPrzelewowOszczednosciGridView_ColumnFilterChanged(object sender, System.EventArgs e)
+        {
+            // A new filter can swap the displayed rows for the same number of other rows, with
+            // other currencies or another mix of standing orders, so the row count is not enough.
+            OdbudujPodsumowanieKwot(sender as GridView);
+        }
+
+        /// <summary>
+        /// Buduje od nowa pozycje podsumowania kwot na podstawie wyświetlanych wierszy.
+        /// </summary>
+        /// <param name="gridView">GridView, którego wiersze są podsumowywane.</param>
+        private void OdbudujPodsumowanieKwot(GridView gridView)
+        {
             // Pobiera informacje o kolumnie z kwotą.
             var kolumna = GridView.PobierzKolumneDlaWlasciwosci(nameof(vHistoriaPrzelewowOszczednosci.KwotaWyswietlana));
 
             // Czyści sumowanie wartości.
             kolumna.Summary.Clear();
 
-            // Entries are not filtered for null here, unlike the other handlers, so GroupBy reads
-            // IdWalutaZ on whatever GetRow returned for each displayed handle. One summary item is
-            // built per currency found among the displayed rows, with the currency id stored in
-            // Tag; the footer and summary handlers find their currency through that Tag.
-            var wiersze =
-                gridView.PobierzUchwytyWyswietlanychWierszy().Select(s => gridView.GetRow(s) as vHistoriaPrzelewowOszczednosci)
-                 .ToList();
+            // Every currency found among the displayed rows gets its total and, when it mixes both
+            // kinds of transfers, one more item for each kind. The currency and the kind are stored
+            // in Tag; the footer and summary handlers find their rows through that Tag.
+            var wiersze = PobierzWyswietlaneWiersze(gridView);
 
             // Jeżeli są jakieś wiersze.
             if (wiersze.Count > 0)
@@ -302,17 +283,19 @@
                 // Przegląda wszystkie wiersze pogrupowane z uwzględnieniem waluty.
                 foreach (var wierszeWgWaluty in wiersze.GroupBy(w => w.IdWalutaZ))
                 {
-                    // Wypełnia kolekcję sum ogólnych.
-                    var sumyOgolne = new GridColumnSummaryItem()
+                    // Dodaje do kolekcji sum ogólnych sumę całkowitą waluty.
+                    kolumna.Summary.Add(UtworzSumeOgolna(kolumna.FieldName,
+                        new PozycjaPodsumowania(wierszeWgWaluty.Key, RodzajPodsumowania.Razem)));
+
+                    // With only one kind of transfers the split would just repeat the total.
+                    if (wierszeWgWaluty.Any(CzyZeZleceniaStalego) && !wierszeWgWaluty.All(CzyZeZleceniaStalego))
                     {
-                        FieldName = kolumna.FieldName,                                   // Za pole podstawowe ustawia pole kolumny z kwotą.
-                        SummaryType = SummaryItemType.Custom,                            // Typ sumowania to sumowanie niestandardowe.
-                        Tag = wierszeWgWaluty.Key,
-                        DisplayFormat = "Σ={0:#,##0.###########}",                    // Formatowanie ma wyświetlać informacje następująco: Suma.
-                    };
-
-                    // Dodaje obiekt do kolekcji sum ogólnych.
-                    kolumna.Summary.Add(sumyOgolne);
+                        // Dodaje sumy częściowe, bezpośrednio pod sumą całkowitą waluty.
+                        kolumna.Summary.Add(UtworzSumeOgolna(kolumna.FieldName,
+                            new PozycjaPodsumowania(wierszeWgWaluty.Key, RodzajPodsumowania.ZleceniaStale)));
+                        kolumna.Summary.Add(UtworzSumeOgolna(kolumna.FieldName,
+                            new PozycjaPodsumowania(wierszeWgWaluty.Key, RodzajPodsumowania.Pozostale)));
+                    }
                 }
 
                 // Uaktualnienie po zmianach.
@@ -335,7 +318,7 @@
                 if (wiersz != null)
                 {
                     // Jeżeli wiersz ze zdarzenia pochodzi ze zlecenia stałego.
-                    if (wiersz.IdZlecenieStale.HasValue)
+                    if (CzyZeZleceniaStalego(wiersz))
                     {
                         // Ustawia żądane kolory czcionki i tła.
                         e.Appearance.BackColor = Color.Azure;
@@ -349,6 +332,130 @@
 
         #endregion
 
+        #region Podsumowanie kwot w stopce
+
+        /// <summary>
+        /// Rodzaj przelewów objętych pozycją podsumowania.
+        /// </summary>
+        private enum RodzajPodsumowania
+        {
+            /// <summary>Wszystkie przelewy w danej walucie.</summary>
+            Razem,
+
+            /// <summary>Tylko przelewy pochodzące ze zleceń stałych.</summary>
+            ZleceniaStale,
+
+            /// <summary>Tylko przelewy spoza zleceń stałych.</summary>
+            Pozostale
+        }
+
+        /// <summary>
+        /// Opisuje, które wiersze sumuje pojedyncza pozycja stopki. Przechowywana w polu Tag.
+        /// </summary>
+        private class PozycjaPodsumowania
+        {
+            private readonly int? idWaluta;
+            private readonly RodzajPodsumowania rodzaj;
+
+            public PozycjaPodsumowania(int? idWaluta, RodzajPodsumowania rodzaj)
+            {
+                this.idWaluta = idWaluta;
+                this.rodzaj = rodzaj;
+            }
+
+            /// <summary>
+            /// Format, w jakim grid wyświetla wartość pozycji.
+            /// </summary>
+            public string FormatWyswietlania
+            {
+                // The partial sums carry their own label, so they need no sum sign.
+                get { return rodzaj == RodzajPodsumowania.Razem ? "Σ={0:#,##0.###########}" : "{0}"; }
+            }
+
+            /// <summary>
+            /// Zwraca tekst z sumą wierszy objętych pozycją lub NULL, jeżeli nie ma takich wierszy.
+            /// </summary>
+            /// <param name="wiersze">Wiersze wyświetlane w oknie.</param>
+            public string PobierzTekst(IEnumerable<vHistoriaPrzelewowOszczednosci> wiersze)
+            {
+                var wierszePozycji = wiersze.Where(Obejmuje).ToList();
+                if (wierszePozycji.Count == 0)
+                {
+                    return null;
+                }
+
+                // The CultureInfo of the first row is used, so rows of one currency are assumed to
+                // share a culture.
+                return string.Format(wierszePozycji.First().CultureInfo, PobierzWzorTekstu(),
+                    wierszePozycji.Sum(w => w.KwotaPrzelewu));
+            }
+
+            /// <summary>
+            /// Sprawdza, czy wiersz wchodzi w skład pozycji.
+            /// </summary>
+            private bool Obejmuje(vHistoriaPrzelewowOszczednosci wiersz)
+            {
+                if (wiersz.IdWalutaZ != idWaluta)
+                {
+                    return false;
+                }
+
+                return rodzaj == RodzajPodsumowania.Razem
+                    || CzyZeZleceniaStalego(wiersz) == (rodzaj == RodzajPodsumowania.ZleceniaStale);
+            }
+
+            /// <summary>
+            /// Zwraca wzór tekstu odpowiedni dla rodzaju pozycji.
+            /// </summary>
+            private string PobierzWzorTekstu()
+            {
+                switch (rodzaj)
+                {
+                    case RodzajPodsumowania.ZleceniaStale:
+                        return "Zlecenia stałe: {0:C}";
+                    case RodzajPodsumowania.Pozostale:
+                        return "Pozostałe: {0:C}";
+                    default:
+                        return "{0:C}";
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sprawdza, czy przelew pochodzi ze zlecenia stałego.
+        /// </summary>
+        private static bool CzyZeZleceniaStalego(vHistoriaPrzelewowOszczednosci wiersz)
+        {
+            // Shared by the row colour and the footer, so both always agree.
+            return wiersz.IdZlecenieStale.HasValue;
+        }
+
+        /// <summary>
+        /// Zwraca przelewy wyświetlane w oknie, z pominięciem pozycji, za którymi nie stoi przelew.
+        /// </summary>
+        private static List<vHistoriaPrzelewowOszczednosci> PobierzWyswietlaneWiersze(GridView gridView)
+        {
+            return gridView.PobierzUchwytyWyswietlanychWierszy().Select(s => gridView.GetRow(s) as vHistoriaPrzelewowOszczednosci)
+                           .Where(w => w != null)
+                           .ToList();
+        }
+
+        /// <summary>
+        /// Tworzy sumę ogólną dla wskazanej pozycji podsumowania.
+        /// </summary>
+        private static GridColumnSummaryItem UtworzSumeOgolna(string nazwaPola, PozycjaPodsumowania pozycja)
+        {
+            return new GridColumnSummaryItem()
+            {
+                FieldName = nazwaPola,                          // Za pole podstawowe ustawia pole kolumny z kwotą.
+                SummaryType = SummaryItemType.Custom,           // Typ sumowania to sumowanie niestandardowe.
+                Tag = pozycja,
+                DisplayFormat = pozycja.FormatWyswietlania,
+            };
+        }
+
+        #endregion
+
         #region Inicjalizacja kontrolek
 
         /// <summary>
